The rule that decides whether the Berserker shrugs off a stagger is written out twice, once for the direct stagger and once for the stagger RPC, and each copy also keeps the skipped-stagger count. A change to one could easily miss the other and make immunity depend on the path taken. Keep the rule and its counting in one place, with behaviour and the Blocked total unchanged.

Both stagger prefixes ask the same question. The target has to be a Player that BerserkerGame.Owns accepts, BerserkerGame.Build has to be present, and then either Kit.StaggerImmune or BerserkerGame.Immune is enough to skip the stagger. One copy spells this out with two named booleans in a nested if, the other folds it into a single condition. Apart from the shared Blocked counter, the only things tying them together are comments, such as the one on the RPC side saying it is the same test. If someone adds a third immunity source, nothing forces them to touch both, and the Berserker would then resist a stagger on one path and not on the other.

I want one method that makes the decision and does the counting, with each prefix reduced to negating its answer. Sharing only the condition would leave the Blocked increment duplicated, and that is the half most easily forgotten. The method fits best beside Blocked in BerserkerStaggerPatch, because the RPC patch already reaches into that class for the counter. I could instead put both targets under one patch class, but that changes how the patches are declared for no extra gain, so the two classes stay. I also avoid having the RPC prefix call the other Prefix directly, since a neutral name that says a stagger is being blocked reads better than one patch entry point invoking another.

The polarity needs care: a prefix returns false to cancel the game's method, while the shared method returns true when it has blocked. Take an owned player with a Build, StaggerImmune false, Immune true and Blocked at 3. Today either prefix raises Blocked to 4 and returns false. Afterwards the shared method raises it to 4 and returns true, and the prefix turns that into false. With the same player but no Build, today's prefixes return true and leave Blocked at 3; the shared method returns false before reaching the counter, so the prefix still returns true and the count still stands at 3.

There is one small difference in evaluation. The direct path currently reads Immune even when StaggerImmune has already said yes, whereas the RPC path short-circuits. The shared version short-circuits for both. Immune is probably a plain state read, so this should have no effect, but it is worth confirming that its getter does nothing else. The order of the remaining checks stays as it is: player, ownership, Build, kit, then flag.

Blocked has to keep its name and meaning, because the in-game test runner takes its value before a scenario and subtracts it afterwards. A test should pin down, for each path, that an immune owned player yields a skipped stagger and exactly one more in Blocked. It should also check that a missing Build, a player who is not owned, or neither immunity source being active lets the stagger through with the count untouched.

@@ -240,21 +240,20 @@
         /// </summary>
         internal static int Blocked;
 
-        static bool Prefix(Character __instance)
+        // Returning false cancels the game's Stagger for this call.
+        static bool Prefix(Character __instance) => !TryBlock(__instance);
+
+        /// <summary>
+        /// The immunity test for both stagger patches. Returns true, and counts the stagger in
+        /// Blocked, when it is to be skipped.
+        /// </summary>
+        internal static bool TryBlock(Character target)
         {
             // Both immunity sources need the owned player and a current Build; with no Build the
             // stagger goes ahead.
-            if (__instance is Player p && BerserkerGame.Owns(p) && BerserkerGame.Build is { } build)
-            {
-                bool iron = BerserkerGame.Kit.StaggerImmune(build, BerserkerGame.Now);
-                bool lastStand = BerserkerGame.Immune;
-                if (iron || lastStand)
-                {
-                    Blocked++;
-                    // Returning false cancels the game's Stagger for this call.
-                    return false;
-                }
-            }
+            if (!(target is Player p) || !BerserkerGame.Owns(p) || !(BerserkerGame.Build is { } build)) return false;
+            if (!BerserkerGame.Kit.StaggerImmune(build, BerserkerGame.Now) && !BerserkerGame.Immune) return false;
+            Blocked++;
             return true;
         }
     }
@@ -263,18 +262,8 @@
     [HarmonyPatch(typeof(Character), "RPC_Stagger")]
     internal static class BerserkerRpcStaggerPatch
     {
-        static bool Prefix(Character __instance)
-        {
-            // Same test as BerserkerStaggerPatch.Prefix, on the RPC path, and counted in the same
-            // Blocked total.
-            if (__instance is Player p && BerserkerGame.Owns(p) && BerserkerGame.Build is { } build
-                && (BerserkerGame.Kit.StaggerImmune(build, BerserkerGame.Now) || BerserkerGame.Immune))
-            {
-                BerserkerStaggerPatch.Blocked++;
-                return false;
-            }
-            return true;
-        }
+        // Same test as the direct stagger, on the RPC path, and counted in the same Blocked total.
+        static bool Prefix(Character __instance) => !BerserkerStaggerPatch.TryBlock(__instance);
     }
 
     /// <summary>The Berserker's health regen passive.</summary>
